The game list shown from the downloaded config can pair the wrong picture with a game. When one image download fails, its sprite is skipped but its config entry stays, so from that point on the entries in `urls` and the sprites in `imas` no longer line up by index, and `imas` can be shorter than `urls`.

The published fields also change in stages while downloads are still running, and `requestFinish` stays true from an earlier run.

Wanted: `urls` and `imas` always correspond one to one, and both change together only when a request fully completes. Entries without an image are dropped. `requestFinish` goes false again at the start of each request.

Today `GetInfo` downloads the config text and splits it on newlines. It keeps every trimmed entry of at least five characters whose last three characters differ from `PJSwitch.instance.switchID`, and writes the survivors straight into the static `urls` array. It then sets `imas` to a fresh empty list and walks `urls`, fetching one PNG per entry. On a failed download it only logs the error, so that entry gets no sprite. The existing comment already admits that `imas` can end up shorter than `urls`. Finally it logs the count and sets `requestFinish`.

The real problem is that nothing ties a sprite to its entry except position. Take a config of "game7_002" and "game8_003" with switchID "001". If 7.PNG loads and 8.PNG fails, the result is `urls` of length 2 and `imas` of length 1, so anything indexing `imas` by a `urls` index runs past the end. If instead 7.PNG fails and 8.PNG loads, `urls[0]` is "game7_002" but `imas[0]` is the picture for game 8. The lists have the same shape as in the first case, but index 0 is paired with the wrong picture. The menu code guards only on `urls` being non-null and non-empty, so it is probably exposed to both cases.

A second weakness is when the fields change. `urls` is replaced as soon as the config parses, and `imas` is emptied right afterwards. On a repeated request, anything that reads the statics between those points and the end of the image loop sees new entries next to an empty or partial sprite list. `requestFinish` has the mirror problem. It is never cleared, so after one successful run it stays true, and a caller polling it during a second run, or after a second run whose config fetch failed, believes fresh results are ready. The comment on the failure path claims the flag stays false, which is only true on a first run.

I want the pair of statics to behave like a single result. The loop will collect into two local lists, one of kept entries and one of sprites, and add to both only when an image arrives. After the loop both statics are assigned next to each other, right before `requestFinish` is set. With the second example above, the new code yields `urls` of ["game8_003"] and `imas` of [sprite for 8]. With the first it yields ["game7_002"] and [sprite for 7]. Both have equal lengths and matching indices.

An alternative would be to keep `urls` as it is and pad `imas` with a null or placeholder sprite for failed downloads. That keeps indices aligned but pushes a null check into every consumer, and the menu would then show an entry with no picture. Dropping the entry from both lists is simpler for callers, and it matches the spirit of the existing length filter, which already discards entries that cannot be used. If every image fails, `urls` becomes empty, and the existing non-empty guard on the caller's side already handles that.

To collect locally, the candidate list must outlive the `else` block where it is declared today. I will declare `urlList` just after the config request is yielded and drop the inner declaration. The filter loop keeps filling it exactly as now, and the immediate `urls = urlList.ToArray()` goes away. The image loop then iterates `urlList` and builds the address from `urlList[i]`. The character picked stays the fifth from the end, so for "game7_002" it is still "7" and 7.PNG is fetched. The address format, the timestamp query and the server layout do not change.

`requestFinish` is cleared as the first statement of `GetInfo`. A config failure then really leaves it false, and the comment there becomes true instead of merely hopeful. That path still yields break before touching `urls` or `imas`, so the previous values survive a failed refresh just as before. A caller that asserts `urls` is still null after a failed first fetch keeps seeing null, and one that resets `urls` to null between runs is unaffected. The one behaviour a caller can notice on that path is that the flag now reads false instead of a stale true.

The sprite construction itself stays as it is, still built from `ima.texture` with a centred pivot, so a test that checks the size of the first loaded texture sees the same value. The count logged at the end is unchanged in meaning, and now equals the length of `urls` too. I also need to fix the header comment, which says results land in the fields and the flag rises after completion. It should now state that both fields are replaced together, that failed entries leave both lists, and that the flag is cleared on start. The inline comment about `imas` being shorter than `urls` is now false and gets rewritten.

Edge cases: an empty or fully filtered config gives empty arrays for both and the flag set, same as before. A config whose every image fails now gives an empty `urls` where it used to give a full `urls` with an empty `imas`. That is deliberate and is the visible change for callers. Duplicate image characters, such as two entries ending in "7_00x", still fetch the image twice. That is outside this change.

A test should drive a config with three kept entries where the middle image fails. It should assert that `urls` and `imas` both have length 2 and that `urls` holds the first and third entries in order. Another case runs a successful request, then a second whose config fetch fails, and asserts that `requestFinish` is false while the first run's `urls` and `imas` are still in place.

@@ -1,8 +1,10 @@
 /*
  * Downloads a newline-separated config list. It drops entries whose last three characters match
  * the switch ID, then fetches one PNG per remaining entry and turns each into a sprite. Results
- * land in the static urls and imas fields. requestFinish is raised only after every image request
- * has completed.
+ * land in the static urls and imas fields, which are replaced together only after every image
+ * request has completed. An entry whose image fails is left out of both, so urls[i] and imas[i]
+ * always belong to the same game. requestFinish is cleared when a request starts and raised only
+ * at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,14 @@
     }
     public IEnumerator GetInfo()
     {
+        // Cleared up front so a caller polling the flag never sees a finish left over from an
+        // earlier request while this one is still running or after it has failed.
+        requestFinish = false;
         // The current UTC time in the query makes each request URL differ, so a cached copy is not
         // reused.
         WWW txt = new WWW("http://203.0.113.10/gamecfg/config.txt?" + DateTime.UtcNow);
         yield return txt;
+        List<string> urlList = new List<string>();
         if (txt.error != null)
         {
             Debug.Log(txt.error);
@@ -46,7 +52,6 @@
         {
             Debug.Log(txt.text);
             string[] splitURL = txt.text.Split('\n');
-            List<string> urlList=new List<string>();
             foreach (var url in splitURL)
             {
                 string testURL= url.Trim();
@@ -61,31 +66,38 @@
 
                 }
           }
-            urls = urlList.ToArray();
         }
 
 
 
-        imas = new List<Sprite>();
-        for (int i = 0; i < urls.Length; i++)
+        // Results are collected locally and published together below, so urls and imas are never
+        // seen half-updated while the images are still downloading.
+        List<string> loadedUrls = new List<string>();
+        List<Sprite> loadedImas = new List<Sprite>();
+        for (int i = 0; i < urlList.Count; i++)
         {
             // The image name is the fifth character from the end; for "game7_002" (length 9),
             // Substring(4,1) gives "7", so 7.PNG is fetched.
-            string address = "http://203.0.113.10/gamecfg/" + urls[i].Substring(urls[i].Length - 5, 1) + ".PNG?" + DateTime.UtcNow;
+            string address = "http://203.0.113.10/gamecfg/" + urlList[i].Substring(urlList[i].Length - 5, 1) + ".PNG?" + DateTime.UtcNow;
             WWW ima = new WWW(address);
             yield return ima;
             Debug.Log(address);
-            // A failed image is skipped, so imas can end up shorter than urls.
+            // A failed image drops its entry from urls as well, so urls and imas keep the same
+            // length and urls[i] always describes the game pictured by imas[i].
             if (ima.error != null)
             {
                 Debug.Log(ima.error);
             }
             else
             {
-                imas.Add(Sprite.Create(ima.texture, new Rect(0, 0, ima.texture.width, ima.texture.height), new Vector2(0.5f, 0.5f)));
+                loadedUrls.Add(urlList[i]);
+                loadedImas.Add(Sprite.Create(ima.texture, new Rect(0, 0, ima.texture.width, ima.texture.height), new Vector2(0.5f, 0.5f)));
             }
         }
 
+        // Both fields are replaced together, only once every image request has completed.
+        urls = loadedUrls.ToArray();
+        imas = loadedImas;
         Debug.Log(imas.Count);
         requestFinish = true;
     }
